A radio row can show only one piece of text. Lists whose options need a short explanation, such as a delivery choice with its time window, must squeeze both into the single label, where they share one style. Rows should be able to carry an optional second line beneath the main text. That line should be settable and bindable like the main text, and styled separately for the unselected and selected states. It must stay correct when selection changes, never intercept taps, and leave rows that do not use it looking as they do now.

The row keeps two complete visual trees, one for each selection state, and each tree has exactly one Label for text. The Text callback writes the same string into selectedTextLabel and unselectedTextLabel, and that is all the wording a row can carry. Nothing in either tree can hold a supporting line with its own look.

The only way around this today is a line break inside Text. Take Text set to "Express", a newline and "Delivered tomorrow before noon". Both labels receive the whole string, and since a single Label carries a single Style, the explanation gets the same size, weight and colour as the option name. In a list where people scan the names, that is the wrong emphasis, and a page cannot correct it from outside.

I add a second label to each tree, driven by one new bindable property, DetailText, and by two style properties, UnselectedDetailTextStyle and SelectedDetailTextStyle. One string feeds both labels because the wording does not depend on selection. The styles are split because the control already keeps separate labels for each state so that they can look different, and a second line that could not follow the selected look would be of little use on a highlighted row.

I consider feeding a FormattedString to the existing labels instead, with one span for each line. That saves two views per row, but the spans would need their own styling route, and Text and FormattedText on a Label displace one another, so the existing Text callback would have to be rewritten around them. A separate Label keeps the current path for Text exactly as it is and lets an ordinary Label style apply to the detail line.

The next question is where the new label goes. The obvious move is a second row in the outer grid, with the radio border spanning both rows. I reject it because a spanning child taller than the text has to push its extra height into one of the rows, and that can move the main label away from the middle of the circle even when no detail line is in use. That would disturb rows that never asked for the feature.

Instead, column 1 of the outer grid receives a small inner grid that holds both labels. The outer arrangement is then unchanged: the radio border goes to column 0, row 0, and one text element goes to column 1, row 0. CreateTextGrid builds that inner grid for both trees, so the two cannot drift apart in layout.

The row heights inside it matter. The main label sits in a Star row and the detail label in an Auto row. While the detail label is hidden the Auto row needs no height, so the Star row fills the inner grid and the main label gets the space it would have had directly in the outer cell. Vertical alignment set by an existing text style should therefore keep its meaning. A VerticalStackLayout would be shorter to write, but it gives each child only its desired height, so a label styled to centre itself vertically would lose that effect.

I also set RowSpacing to 0 on the inner grid. Zero is the usual default, but an application-wide Grid style could set another value, and the gap would then appear under the main label even with nothing below it. An implicit style that adds padding to every Grid would also reach the inner grid. I consider that unlikely, but it is worth checking against the application's resources.

Visibility is the other half of leaving current rows alone. Both detail labels start with IsVisible set to false, and DetailText defaults to an empty string, so a row that never sets it never runs the callback and never shows the line. When the property does change, the callback assigns the text to both labels and shows them only if the string is neither null nor empty. Hiding is safer than relying on an empty Label to measure as zero, because a style with a margin or a minimum height would still take up space.

With the new lines, a row with Text "Express" and DetailText "Delivered tomorrow before noon" has "Express" in both main labels and the explanation in both detail labels, all four visible within their own trees. If DetailText then becomes null, the callback computes hasText as false and both detail labels disappear, so the Star row takes the full height again. Going from the default empty string straight to null also runs the callback, and the result is still hidden.

Selection needs no extra work. The control already relies on the hidden tree being up to date when it is swapped in, and the new callbacks follow the same rule: the text goes to both trees at once, and each style goes straight to its own label whether or not that label is on screen. A DetailText that changes while the row is unselected is therefore already in place when the selected tree appears.

Taps need care, because the row depends on every inner element being input-transparent so that its single gesture recognizer receives them. Both detail labels set InputTransparent, and so does the inner grid. Missing it on the grid would be easy to overlook, because the labels inside would look right while the text area could start to swallow taps on some platforms.

Two limits remain, and I accept them. When the circle is taller than the two lines together, the Star row absorbs the difference, so the detail line sits at the bottom of the cell; a page that wants the lines tight together can align the main label to the end through its style. How a very long detail string wraps depends on the width the outer grid gives column 1, which is probably sized to its content, so the line is meant for short explanations and longer ones still have to be tried on a device. Giving the text more room would change the look of rows already in use, and that is a separate decision.

Tests should pin down that a new row has both detail labels hidden, that setting DetailText fills and shows both, and that null and an empty string each hide them again. They should also check that each style reaches only its own label, that toggling IsSelected after a DetailText change shows the new wording, and that the detail labels and their grid are input-transparent. A visual check of a row without DetailText, with a circle taller than its text, would confirm that the main label has not moved. The header comment and the remark about what goes into column 1 also need to describe the text block, since they speak of a lone label.

@@ -1,7 +1,8 @@
 /*
  * A MAUI list row that builds two complete visual trees up front, an unselected one and a selected
- * one, each a Border around a grid holding a radio Border and a text Label. Changing IsSelected
- * swaps ContentView.Content between them. The style, Text and ShowRadioCircle properties write
+ * one, each a Border around a grid holding a radio Border and a text block: a Label with an
+ * optional detail Label under it. Changing IsSelected swaps ContentView.Content between them.
+ * The style, Text, DetailText and ShowRadioCircle properties write
  * into the matching parts of whichever trees they affect, so the hidden tree is already up to date
  * when it is swapped in. Every inner element is input-transparent, so taps reach the single
  * TapGestureRecognizer on the row. That recognizer runs Command with CommandParameter, drops taps
@@ -31,6 +32,12 @@
 
         private readonly Label unselectedTextLabel;
         private readonly Label selectedTextLabel;
+
+        /// <summary>
+        /// Optional second line under the main text, one per tree; hidden while DetailText is empty.
+        /// </summary>
+        private readonly Label unselectedDetailLabel;
+        private readonly Label selectedDetailLabel;
         #endregion
 
         #region Constructor, destructor, Init
@@ -53,7 +60,7 @@
             };
 
             // Grid.Add takes the view, then the column, then the row, so the radio border goes in
-            // column 0 and the label in column 1.
+            // column 0 and the text block, main label above detail label, in column 1.
             var gridUnselected = new Grid
             {
                 InputTransparent = true,
@@ -64,7 +71,8 @@
                 },
             };
             gridUnselected.Add(ctlRadioUnselected, 0, 0);
-            gridUnselected.Add(unselectedTextLabel, 1, 0);
+            unselectedDetailLabel = new() { InputTransparent = true, IsVisible = false };
+            gridUnselected.Add(CreateTextGrid(unselectedTextLabel, unselectedDetailLabel), 1, 0);
 
             ctlUnselected = new Border
             {
@@ -94,7 +102,8 @@
                 },
             };
             gridSelected.Add(ctlRadioSelected, 0, 0);
-            gridSelected.Add(selectedTextLabel, 1, 0);
+            selectedDetailLabel = new() { InputTransparent = true, IsVisible = false };
+            gridSelected.Add(CreateTextGrid(selectedTextLabel, selectedDetailLabel), 1, 0);
 
             ctlSelected = new Border
             {
@@ -140,6 +149,28 @@
             GestureRecognizers.Add(gesture);
         }
 
+        /// <summary>
+        /// Stacks the main label over the detail label. The main label's row is Star, so it fills
+        /// the whole cell while the detail label is hidden and its Auto row is empty.
+        /// </summary>
+        private static Grid CreateTextGrid(Label textLabel, Label detailLabel)
+        {
+            var grid = new Grid
+            {
+                InputTransparent = true,
+                // Pinned so that an app-wide Grid style cannot open a gap above a hidden line.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new() { Height = new(1, GridUnitType.Star) },
+                    new() { Height = new(1, GridUnitType.Auto) },
+                },
+            };
+            grid.Add(textLabel, 0, 0);
+            grid.Add(detailLabel, 0, 1);
+            return grid;
+        }
+
         #endregion
 
         #region Bindables
@@ -380,6 +411,67 @@
         }
         #endregion
 
+        #region DetailText
+        public string DetailText
+        {
+            get => (string)GetValue(DetailTextProperty);
+            set => SetValue(DetailTextProperty, value);
+        }
+        /// <summary>
+        /// Optional second line shown under Text; null and an empty string both hide it.
+        /// </summary>
+        public static readonly BindableProperty DetailTextProperty =
+            BindableProperty.Create(nameof(DetailText), typeof(string),
+                typeof(TmListRadioRowControl), "", BindingMode.OneWay, null,
+                DetailTextPropertyChanged);
+
+        static void DetailTextPropertyChanged(BindableObject bindable,
+            object oldValue, object newValue)
+        {
+            var ctl = (TmListRadioRowControl)bindable;
+            var text = (string)newValue;
+            var hasText = !string.IsNullOrEmpty(text);
+
+            ctl.selectedDetailLabel.Text = text;
+            ctl.unselectedDetailLabel.Text = text;
+            // Hidden rather than left blank, so a margin in the style takes no space.
+            ctl.selectedDetailLabel.IsVisible = hasText;
+            ctl.unselectedDetailLabel.IsVisible = hasText;
+        }
+
+        public Style UnselectedDetailTextStyle
+        {
+            get => (Style)GetValue(UnselectedDetailTextStyleProperty);
+            set => SetValue(UnselectedDetailTextStyleProperty, value);
+        }
+        public static readonly BindableProperty UnselectedDetailTextStyleProperty =
+            BindableProperty.Create(nameof(UnselectedDetailTextStyle), typeof(Style),
+                typeof(TmListRadioRowControl), null, BindingMode.OneWay, null,
+                UnselectedDetailTextStylePropertyChanged);
+
+        static void UnselectedDetailTextStylePropertyChanged(BindableObject bindable,
+            object oldValue, object newValue)
+        {
+            ((TmListRadioRowControl)bindable).unselectedDetailLabel.Style = (Style)newValue;
+        }
+
+        public Style SelectedDetailTextStyle
+        {
+            get => (Style)GetValue(SelectedDetailTextStyleProperty);
+            set => SetValue(SelectedDetailTextStyleProperty, value);
+        }
+        public static readonly BindableProperty SelectedDetailTextStyleProperty =
+            BindableProperty.Create(nameof(SelectedDetailTextStyle), typeof(Style),
+                typeof(TmListRadioRowControl), null, BindingMode.OneWay, null,
+                SelectedDetailTextStylePropertyChanged);
+
+        static void SelectedDetailTextStylePropertyChanged(BindableObject bindable,
+            object oldValue, object newValue)
+        {
+            ((TmListRadioRowControl)bindable).selectedDetailLabel.Style = (Style)newValue;
+        }
+        #endregion
+
         #region ShowRadioCircle
         public bool ShowRadioCircle
         {
